On the join tab, "Yapıştır" does not say what it did. A clipboard that cleans down to nothing blanks the room code already in the box, and a relay clipboard longer than six usable characters is cut without a word, so the player may try a wrong code.

Show the outcome in the tip row under the code box for a few seconds: empty clipboard (no longer in the error line), no usable code, or text shortened to six characters. The first two must leave the typed code and any current error alone. Typing a code or switching to "Oda kur" dismisses the message.

The paste handler has two outcomes today, and only one of them says anything. An empty clipboard sets inlineFormError to "Pano boş."; everything else is cleaned, cut to six characters in relay mode, assigned to onlineRoomCodeInput, and followed by clearing inlineFormError. Nothing looks at what the cleaning returned before the assignment, and nothing records that the cut happened. Those are the two gaps: a useless clipboard counts as a successful paste, and a lossy paste looks the same as an exact one.

Two values show it. Suppose the box holds "AB12CD" and the cleaned clipboard comes out as an empty string: the present lines assign that empty string and the typed code is gone. With the new lines the box still reads "AB12CD" and the row under it says "Panoda kullanılabilir bir oda kodu yok." Now suppose the relay sanitizer returns "ABCDEFGH". Both versions put "ABCDEF" in the box, but today that happens in silence, while afterwards the row tells the player that the text was shortened to six characters and should be checked.

I put the message in the tip row and not in inlineFormError. A shortened paste is not an error, since the resulting code may well be right, and inlineFormError is cleared on that path anyway. The error line is also shared with other messages about the form, so a paste result there probably has to compete with them. The tip sits directly under the code box, is always drawn, and says something the player can do without for a few seconds. "Pano boş." moves there as well, so that all paste outcomes appear in one place and not in two.

That move has a consequence I want on purpose. When a paste brings nothing usable, the code in the box is unchanged, so whatever inlineFormError says about it still holds and I leave it standing. Today an empty clipboard overwrites that text. Only a paste that really replaces the code clears the error, as it does now.

The notice needs a way to disappear. Clearing it when the code is edited and when "Oda kur" is clicked covers what happens within the form, but the player can also leave the screen by other routes and come back later to a stale "Pano boş.". Rather than chase each exit, I give the notice an expiry of five seconds. I measure it with Time.unscaledTime, so a changed time scale does not stretch or freeze it. The method runs many times per frame, but the button is true only on the event that completes a click, so the deadline is set once per paste and is not pushed forward by repaints.

For the usability check I use IsNullOrWhiteSpace and not a test for an empty string. In LAN mode the text goes through CleanInvisibleCharacters, and I would still have to check whether that removes ordinary spaces; a code made only of spaces is no use either way. The six-character cut stays relay-only, so in LAN mode "ABCDEFGH" goes in whole and no shortening notice appears. An ordinary paste that fits passes an empty text to the notice, which also removes one left from an earlier attempt.

The label itself is still drawn once per pass with the same rectangle and style, and only its text varies, so the controls after it are not affected. The class is partial, so the new private names must not collide with members in its other parts; I give them a joinPaste prefix for that reason. The lobby code keeps calling DrawConnectionFormView with two offsets, and that signature does not change. The comment at the top that lists the form's state needs the notice added, and the remark that an empty clipboard only sets an error has to be reworded.

A test should pin the handler's outcomes: an empty clipboard and one that cleans to nothing both keep "AB12CD" and the current error, eight usable relay characters give six plus the shortening notice, and exactly six give no notice. It should also check that the usual tip returns after typing and once five seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Draws the online room form on every IMGUI pass, so it repeats for each layout, repaint and input
  * event, and its state lives only in fields. Those fields are the player name, the room code, the
- * create/join sub-state, the inline error and the LAN flag. Every rectangle comes from OdaLayout
+ * create/join sub-state, the inline error, the paste notice with its expiry time and the LAN flag.
+ * Every rectangle comes from OdaLayout
  * using the same refX/refY origin. Edits and clicks change these fields in place, and the create
  * or join request is passed on to TryTriggerCreateRoomFromForm or TryTriggerJoinRoomFromForm.
  */
@@ -12,6 +13,20 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        // How long the outcome of a paste stays in the tip row before the usual tip returns.
+        private const float JoinPasteNoticeSeconds = 5f;
+        private string joinPasteNotice = "";
+        private float joinPasteNoticeUntil;
+
+        /// <summary>
+        /// Puts the outcome of a paste in the tip row; an empty text brings the usual tip back.
+        /// </summary>
+        private void ShowJoinPasteNotice(string text)
+        {
+            joinPasteNotice = text;
+            joinPasteNoticeUntil = Time.unscaledTime + JoinPasteNoticeSeconds;
+        }
+
         /// <summary>
         /// Buttons here return true only on the event that completes a click, so the code inside
         /// each if-block runs once per click even though the method is called many times per frame.
@@ -59,6 +74,7 @@
                 PlayCue(GameCue.Select);
                 onlineSubState = OnlineConnectSubState.CreateRoom;
                 // Switching tabs clears any message left by the other tab.
+                joinPasteNotice = "";
                 inlineFormError = "";
             }
             // Both tab buttons are drawn on every pass; only the style marks which one is active.
@@ -135,6 +151,7 @@
                         cleaned = cleaned.Substring(0, 6);
                     }
                     onlineRoomCodeInput = cleaned;
+                    joinPasteNotice = "";
                     inlineFormError = "";
                 }
 
@@ -142,29 +159,42 @@
                 if (AtlasGraphics.Button(OdaLayout.GetJoinPasteButtonRect(refX, refY), "Yapıştır", odaPasteBtn))
                 {
                     PlayCue(GameCue.Select);
-                    // Pasting replaces the whole code input rather than inserting at the cursor,
-                    // and an empty clipboard only sets an error.
+                    // Pasting replaces the whole code input rather than inserting at the cursor.
+                    // A clipboard without a usable code leaves the input and the error as they are.
                     string clipboard = GUIUtility.systemCopyBuffer;
                     if (string.IsNullOrEmpty(clipboard))
                     {
-                        inlineFormError = "Pano boş.";
+                        ShowJoinPasteNotice("Pano boş.");
                     }
                     else
                     {
                         // Clipboard text goes through the same cleaning and 6-character truncation
                         // as typed input.
                         string extracted = useLocalNetworkMode ? OnlineManager.CleanInvisibleCharacters(clipboard) : OnlineManager.SanitizeRelayRoomCode(clipboard);
-                        if (!useLocalNetworkMode && extracted.Length > 6)
+                        bool shortened = !useLocalNetworkMode && extracted.Length > 6;
+                        if (shortened)
                         {
                             extracted = extracted.Substring(0, 6);
                         }
-                        onlineRoomCodeInput = extracted;
-                        inlineFormError = "";
-                    }
-                }
-
-                // Tip under input
-                AtlasGraphics.Label(OdaLayout.GetJoinTipRect(refX, refY), "Arkadaşının paylaştığı 6 karakterli kodu gir.", odaTipText);
+
+                        if (string.IsNullOrWhiteSpace(extracted))
+                        {
+                            ShowJoinPasteNotice("Panoda kullanılabilir bir oda kodu yok.");
+                        }
+                        else
+                        {
+                            onlineRoomCodeInput = extracted;
+                            inlineFormError = "";
+                            // A paste that fits needs no notice; the empty text drops an older one.
+                            ShowJoinPasteNotice(shortened ? "Metin 6 karaktere kısaltıldı, kodu kontrol et." : "");
+                        }
+                    }
+                }
+
+                // Tip under input, replaced for a few seconds by the outcome of a paste
+                bool showPasteNotice = !string.IsNullOrEmpty(joinPasteNotice) && Time.unscaledTime < joinPasteNoticeUntil;
+                string tipStr = showPasteNotice ? joinPasteNotice : "Arkadaşının paylaştığı 6 karakterli kodu gir.";
+                AtlasGraphics.Label(OdaLayout.GetJoinTipRect(refX, refY), tipStr, odaTipText);
 
                 // Main Action Button: ODAYA KATIL
                 bool canJoinAction = CanJoinRoomFromForm();
